A row in the guardian battle rewards table tells the player about one platinum reward and one chest, even when the difficulty's config grants more. Any other resource, a second platinum entry and every chest after the first are silently left out, so the row understates what winning is worth. Let a row prefab opt in to listing every resource reward and every chest it can name, one per line, resources first and in config order. Rows that do not opt in must keep exactly the text they have now, and the chest and ring sprites should behave as before.

Setup picks a single platinum entry out of config.resourceRewards with FirstOrDefault and a single id out of config.chestRewards by taking index 0. The label text is then built from just those two values. Nothing else in the config reaches textLbl, so a difficulty that grants a second resource type or a second chest looks the same as one that does not. The comments beside those lines say as much, so this is a deliberate short form rather than a slip, but it leaves no way to ask for the full list.

Because the short form is deliberate, I want an opt-in and not a new default. A layout made for two lines may well overflow if it suddenly receives five. A public bool on the component, false unless someone ticks it, fits how this class is already configured: its labels and sprites are public fields on the prefab. GuardianBattleRewardsPanel takes its cells from a pool by rowPrefab and calls Setup with only the config, so a setting on the prefab reaches every cell without that call changing. A second parameter on Setup would push a layout decision into the panel, which has no other reason to know about it.

Take a config with 500 platinum, 12000 of some other resource, and two chests that both resolve to templates. Today the label holds two lines, the platinum phrase and the first chest's name. With the option off it still holds exactly those two. With it on it holds four: the platinum phrase, the phrase for the other resource with its own amount and name, then the two chest names in the order of the array.

A second case shows a smaller difference. With 500 platinum and an empty chestRewards array, the present code produces the platinum phrase followed by a newline, because the newline is appended with the platinum and not placed between entries. That trailing newline can affect how a label is aligned, so I leave it alone in the short form. The full list is joined with newlines between entries, so the same config gives one line with nothing after it, and a config with no rewards gives an empty string in both forms.

Each resource phrase has to read the same in both forms. The translation call with its Number and Resource arguments therefore moves into one small helper that the short form and the full list both use. Copying the dictionary into a loop would work too, but the two wordings could then drift apart. The helper takes the amount and type from whichever resource it is given, so nothing in it is specific to platinum.

Chest ids need a little care. The existing code treats a null template as meaning there is no chest name to show, and the full list follows the same rule for each id: an id that does not resolve is skipped and leaves no blank line. Repeated ids are listed once per entry. Collapsing them into a count would need a new translated phrase, and I would rather not invent one here.

The sprites stay tied to the first platinum entry and the first chest, since there is only one of each to show. One consequence is that if the first chest id is unknown and the second is known, the full list names the second chest while the template used for the sprite is still null. I accept that, because the task keeps sprite behaviour as it is. The comments claiming that other resources are ignored and that only the first chest id is used stop being wholly true, so they need to say which outputs they still describe, and the file header should mention the second form.

A test should pin the short form first, including the trailing newline for platinum without a chest. For the full list it should cover several resource types, two platinum entries, several chests in order, an unresolvable chest id between two good ones, and an empty config. Setting up the same cell twice with different configs is also worth checking, because the label must carry nothing over; both forms build their text afresh from the config on each call.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the guardian battle rewards table from a per-difficulty reward config. It tints
  * the colour widgets and labels with the difficulty's colour and name, and shows the first
- * platinum reward plus the first chest's name. It also toggles the chest and ring sprites. Setup
+ * platinum reward plus the first chest's name, or every reward when listAllRewards is set. It
+ * also toggles the chest and ring sprites. Setup
  * is the only entry point, and each call resets every label and sprite visibility, so a pooled
  * cell can be set up again.
  */
@@ -26,6 +27,10 @@
     public UIScalingSprite chestSprite;
     public UIScalingSprite ringSprite;
 
+    // When set, the label lists every resource and chest reward instead of only the first
+    // platinum entry and the first chest.
+    public bool listAllRewards = false;
+
     public void Setup(com.torvinex.wolf.liveconfig.GuardianRewardDifficultyConfig config)
     {
         string diffString = GuardianAttackItem.GetDifficulityString(config.difficultyLevel);
@@ -43,32 +48,28 @@
 
         PopulateUtil.Populate(difficultyLbl, diffString);
         
-        // Only the first Platinum entry is shown; other resource types in resourceRewards are
-        // ignored, and FirstOrDefault yields null when there is no platinum.
+        // The ring sprite and the short label use only the first Platinum entry; FirstOrDefault
+        // yields null when there is no platinum.
         com.torvinex.wolf.config.Resource platinum = config.resourceRewards.FirstOrDefault(r => r.type == com.torvinex.wolf.config.ResourceType.Platinum);
 
-        // Only the first chest id is used; with an empty chestRewards array the lookup below
-        // receives null.
+        // The chest sprite and the short label use only the first chest id; with an empty
+        // chestRewards array the lookup below receives null.
         string chest = config.chestRewards.Length > 0 ? config.chestRewards[0] : null;
         com.torvinex.wolf.config.ClientChestTemplate template = Config.Shared.GetClientChestById(chest);
 
-        // The label is the platinum line and a newline, then the chest name; with neither reward
-        // present it is left empty.
+        // The short label is the platinum line and a newline, then the chest name; with neither
+        // reward present it is left empty.
         string text = string.Empty;
         if (platinum != null )
         {
-            text += Lang.Tran("number-of-resource", new Dictionary<string, string>()
-            {
-                { "Number", StringUtils.AddCommasToNumber(platinum.amount) },
-                { "Resource", WolfLang.GetName(platinum.type, false) },
-            }) + "\n";
+            text += GetResourceText(platinum) + "\n";
         }
         if(template != null)
         {
             text += Lang.Tran(template.name);
         }
 
-        textLbl.text = text;
+        textLbl.text = listAllRewards ? GetAllRewardsText(config) : text;
         
         // Wraps the difficulty name in NGUI colour markup, [hex]text[-], so it keeps the
         // difficulty colour inside the translated sentence.
@@ -92,7 +93,33 @@
             // The ring sprite is shown only when a platinum reward was found above.
             ringSprite.gameObject.SetActive(platinum != null);
         }
+    }
 
+    // Every resource reward, then every chest with a known template, in config order, one per line.
+    private static string GetAllRewardsText(com.torvinex.wolf.liveconfig.GuardianRewardDifficultyConfig config)
+    {
+        List<string> lines = new List<string>();
+        foreach (com.torvinex.wolf.config.Resource resource in config.resourceRewards)
+        {
+            lines.Add(GetResourceText(resource));
+        }
+        foreach (string chestId in config.chestRewards)
+        {
+            com.torvinex.wolf.config.ClientChestTemplate template = Config.Shared.GetClientChestById(chestId);
+            if (template != null)
+            {
+                lines.Add(Lang.Tran(template.name));
+            }
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 
+    private static string GetResourceText(com.torvinex.wolf.config.Resource resource)
+    {
+        return Lang.Tran("number-of-resource", new Dictionary<string, string>()
+        {
+            { "Number", StringUtils.AddCommasToNumber(resource.amount) },
+            { "Resource", WolfLang.GetName(resource.type, false) },
+        });
     }
 }
